Editing the line or circle of the distance tool through its settings takes effect on the tool at once, and the previous number is then gone. Someone who mistypes a radius or nudges the angle has no way back except remembering the old value. The view model should let the view go back to the geometry the tool had when editing began, accept the present geometry as the new starting point, and show through a bindable state whether the two differ. Existing properties must keep editing the tool immediately, and the display flags stay out of it.

Each of the six numeric setters does two things: it stores the value with SetProperty and then assigns it straight into the tool, for instance Tool.Circle.Radius = value. There is no pending state between what the user types and what the tool holds. That gives live feedback, but it also means that the old number is overwritten in both places by the same assignment, and nothing in the view model keeps it.

Take a tool whose line point is (3, 4) and whose circle has a radius of 5. The user means to type 5.5 and enters 55. Under the present lines Radius becomes 55, Tool.Circle.Radius becomes 55, and the 5 no longer exists anywhere in this class. With the new lines the same assignment still reaches the tool at once, but the 5 is held in savedRadius, IsChanged turns true, and RejectChanges assigns 5 back to both Radius and the tool, after which IsChanged is false again.

The obvious alternative is to buffer the edits and write them to the tool only on an explicit apply. I reject that because it changes what every existing binding gets today: setting X moves the line immediately, and a view probably relies on seeing the result while the number is being adjusted. Keeping the live write and remembering the starting geometry gives a way back without touching that behaviour.

Another thought is to keep a reference to the line and circle as they were. That cannot work, because the setters modify those objects in place: a held reference to the circle would show 55 along with everything else. Replacing the objects on the tool during a revert would also be risky, since other code may hold on to them. So I save the six doubles themselves and put them back through the same in-place path that the edits used.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It already describes exactly this contract, with IsChanged, AcceptChanges and RejectChanges, so I do not have to invent names, and a view or host can work against the interface if it prefers. It costs one using directive and one more entry in the class's base list; nothing that callers use today is renamed or removed.

The next decision is when the starting geometry is captured. Capturing it in Update is tempting, as Update is where the numbers are pulled from the tool. But Update can run at any time, and if a host calls it in response to a tool change, every edit would immediately become its own starting point and the revert would do nothing. I therefore capture in the constructor and afterwards only when AcceptChanges is called. Whether the view model is created anew each time the settings open still has to be checked; if it lives longer, the host has to call AcceptChanges when a new editing session starts.

This has a consequence worth stating. If the tool is moved by some other route and Update then runs, the numbers follow the tool as before, and IsChanged becomes true because the geometry differs from the starting point. With a starting X of 3 and a tool that has since moved to 7, Update leaves X at 7 and IsChanged at true, and RejectChanges returns the line to 3. I think that is the right reading of going back to where editing began.

The order inside the constructor matters. The setters that Update triggers will now also compare against the saved numbers, so those numbers have to be in place first. Without that, a point of (3, 4) would be compared with zeros and IsChanged would go true during construction for no reason. Calling AcceptChanges right after the tool is stored and before Update avoids this: each comparison during that first load finds the tool equal to what was just saved.

The comparison reads the tool and not the view model's own properties. During the first Update the later properties are not loaded yet, so comparing X, Y and the rest of the view model would again give a false positive halfway through. The tool always has all six numbers. It is also the thing the user cares about: if the tool ever adjusts a value it is given, the state should reflect what the tool really holds.

I use Equals on the doubles and not the inequality operator. The setters accept any double, so a NaN can get in, and NaN compared with itself by operator counts as different. A tool that started out with a NaN would then be reported as changed forever, even straight after AcceptChanges. With Equals, two NaN values match and the state settles. An exact comparison without a tolerance is correct here, since the saved numbers are copies of the tool's own and come back unaltered.

Refreshing the state after the tool assignment in each setter, and not before it, means that IsChanged describes the geometry including the value just set. It also makes typing the old number back behave well: going from 5 to 55 and then to 5 by hand ends with IsChanged false, without any call to RejectChanges. A one-way dirty flag would stay true in that case and offer a revert with nothing to revert.

RejectChanges does not return early when IsChanged is false. That state is refreshed by the setters and by AcceptChanges, so it can lag if the tool was moved and Update has not run yet. Assigning all six numbers unconditionally restores the tool in that case too, and when nothing differs it only writes equal values. Part way through a revert IsChanged may still be true, because later numbers have not been restored yet; it is false once the last differing one is back.

The Show flags stay outside this. The header comment says they touch no tool data, and returning to an earlier line and circle should not make the user's display choices jump. I extend that header comment so it describes the saved geometry next to the in-place editing. The button that calls RejectChanges belongs in the view and is separate work.

A test should build a tool with a known line and circle and check that IsChanged is false after construction and that the tool is unaltered. It should then change all six numbers, confirm that the tool follows each one, call RejectChanges and check both sides for the starting values. Further cases are an edit typed back by hand, AcceptChanges followed by another edit and a revert to the accepted values, Update after the tool was moved directly, and a starting value of NaN.

@@ -3,7 +3,12 @@
  * as six numbers. Update pulls all six from the tool, and each numeric setter stores the value and
  * then edits the tool's line or circle in place. The ShowDistance, ShowLine and ShowCircle flags
  * touch no tool data; they are only reported through PropertyChageAction.
+ *
+ * Because edits reach the tool at once, the six numbers it had at the start are kept aside.
+ * RejectChanges puts them back, AcceptChanges replaces them with the present ones, and IsChanged
+ * tells whether the tool differs from them. The Show flags take no part in this.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using BraviLio.Common.WPF.Core;
@@ -11,13 +16,26 @@
 
 namespace BraviLio.Tool.UI.ViewModel
 {
-    internal class DistanceLineCircleToolViewModel : ObservableObjectAction, IDataUpdate
+    internal class DistanceLineCircleToolViewModel : ObservableObjectAction, IDataUpdate, IRevertibleChangeTracking
     {
         private DistanceLineCircleTool Tool;
 
+        // The geometry RejectChanges returns to. These are plain numbers and not references to the
+        // tool's line and circle, because the setters modify those objects in place.
+        private double savedX;
+        private double savedY;
+        private double savedLineRotation;
+        private double savedCenterX;
+        private double savedCenterY;
+        private double savedRadius;
+
         public DistanceLineCircleToolViewModel(DistanceLineCircleTool tool)
         {
             this.Tool = tool;
+
+            // The starting geometry is saved before Update, because every setter Update triggers
+            // compares the tool with it.
+            AcceptChanges();
 
             // Tool must be stored before Update, because every setter Update triggers dereferences
             // it. Here Update also runs before the flags, so the numbers are already copied when
@@ -54,6 +72,7 @@
             {
                 SetProperty(value);
                 Tool.Line.Point.X = value;
+                RefreshIsChanged();
             }
         }
 
@@ -64,6 +83,7 @@
             {
                 SetProperty(value);
                 Tool.Line.Point.Y = value;
+                RefreshIsChanged();
             }
         }
 
@@ -76,6 +96,7 @@
                 // The angle is passed on unconverted and unbounded, so the view must supply
                 // whatever unit and range Tool.Line.Angle uses.
                 Tool.Line.Angle = value;
+                RefreshIsChanged();
             }
         }
 
@@ -86,6 +107,7 @@
             {
                 SetProperty(value);
                 Tool.Circle.Center.X = value;
+                RefreshIsChanged();
             }
         }
 
@@ -96,6 +118,7 @@
             {
                 SetProperty(value);
                 Tool.Circle.Center.Y = value;
+                RefreshIsChanged();
             }
         }
 
@@ -107,7 +130,58 @@
                 SetProperty(value);
                 // A zero or negative radius is not rejected here.
                 Tool.Circle.Radius = value;
-            }
+                RefreshIsChanged();
+            }
+        }
+
+        // True while the tool's line or circle differs from the saved geometry. Typing the old
+        // number back by hand makes it false again.
+        public bool IsChanged
+        {
+            get => GetProperty<bool>();
+            private set
+            {
+                SetProperty(value);
+            }
+        }
+
+        // Makes the tool's present line and circle the geometry that RejectChanges returns to.
+        public void AcceptChanges()
+        {
+            savedX = Tool.Line.Point.X;
+            savedY = Tool.Line.Point.Y;
+            savedLineRotation = Tool.Line.Angle;
+
+            savedCenterX = Tool.Circle.Center.X;
+            savedCenterY = Tool.Circle.Center.Y;
+            savedRadius = Tool.Circle.Radius;
+
+            RefreshIsChanged();
+        }
+
+        // Puts the saved geometry back into both the properties and the tool. IsChanged is not
+        // consulted first, because it lags when the tool was moved and Update has not run yet.
+        public void RejectChanges()
+        {
+            X = savedX;
+            Y = savedY;
+            LineRotation = savedLineRotation;
+
+            CenterX = savedCenterX;
+            CenterY = savedCenterY;
+            Radius = savedRadius;
+        }
+
+        private void RefreshIsChanged()
+        {
+            // The tool is compared, not the properties, which are only partly loaded during the
+            // first Update. Equals treats two NaN values as the same, unlike the == operator.
+            IsChanged = !(Tool.Line.Point.X.Equals(savedX)
+                && Tool.Line.Point.Y.Equals(savedY)
+                && Tool.Line.Angle.Equals(savedLineRotation)
+                && Tool.Circle.Center.X.Equals(savedCenterX)
+                && Tool.Circle.Center.Y.Equals(savedCenterY)
+                && Tool.Circle.Radius.Equals(savedRadius));
         }
 
         public bool ShowDistance
